In the guild dialog, clicking quickly through the flags or icons can leave the wrong picture on screen. The label and the choice that gets paid for follow the last click, but the picture follows whichever texture finishes loading last. A player can therefore spend gold or gems on an emblem other than the one displayed. The picture that settles should always belong to the number in the label and to the choice that is sent. Flag and icon selection should also stop being two copies of the same logic, with wrapping, labels and requests unchanged.

The dialog keeps two plain integers, flagIndex and iconIndex, and every arrow click changes one of them, rewrites the matching label and starts a coroutine that loads a texture. The label is written at once, while the picture arrives later. Nothing connects the arrival back to the index that is current by then, and that missing connection is what I want to fix.

RenderTask receives a UITexture and a path, yields on the loader, and then assigns the resource for that path to mainTexture without any condition. It has no idea whether the path is still the wanted one. The comment above it says that each arrow click starts its own coroutine, so several of them can be alive for the same picture, and the last to resume wins.

Take six icons and a player standing on icon 1 who presses next twice in quick succession. Under the present lines iconIndex becomes 2 and then 3, and the label ends in 3. Two coroutines are waiting, one for the path of icon 2 and one for the path of icon 3. If icon 3 becomes ready first, its picture is shown, and then the request for icon 2 resumes and replaces it. The label says 3, the picture is icon 2, and SocietyManager.Create receives 3.

Whether requests really finish out of order depends on the loader, whose internals I should not assume. It is probably possible when one texture is already in memory and another has to be fetched. Even if loads always finish in order, the picture steps through choices that the player has already left. The assignment should be correct by itself and not lean on the timing of the loader.

The smallest repair would be a check in RenderTask, but that method only knows a texture and a path. It would need to be told which of the two indices to compare with, and an iterator cannot take a ref parameter, so the current value has to be reached through some object. The flag and icon code is also the same thing twice: two handlers each for stepping back and forward, and two render methods that differ only in the concept text, the list and the path lookup.

So I give each selector its own small object, a private nested Picker that holds the index, the label, the picture, and three delegates for the caption, the count and the path. The coroutine then lives beside the index it has to check. One rule, written once, covers both selectors, and neither can drift away from the other.

Another approach is to stop the previous coroutine before starting a new one. I prefer not to, because the outer coroutine yields on a load that belongs to the window's loader, and abandoning the wait may or may not leave that loader in a good state. Letting the load finish and ignoring its result is the gentler option. It also means a texture fetched for a skipped choice is probably still useful if the player comes back to it.

The check compares the index that was requested with the current one after the yield. A running request number would also work, but the index is enough. If the player goes from 2 to 3 and back to 2, there are two requests for 2 and one for 3. Either request for 2 may assign the picture, since both use the same path, and the one for 3 is dropped. In the earlier example the request for icon 2 resumes, finds that the index is 3, and ends without touching the picture, so icon 3 stays.

Wrapping has to remain exactly as it is. Today the step back goes to the list's Count only when the result is below 1, and the step forward goes to 1 only when the result is above Count. With six entries, back from 1 gives 6 and forward from 6 gives 1. I keep two separate methods and do not merge them into one step with a signed delta, because a merged version that tests both bounds would treat a stored index beyond the end of the list differently when stepping back. A guild whose saved flag is past the list is unlikely, but there is no reason to change what happens to it.

The count and the caption are delegates and not values copied in Awake. The present handlers read CsGuildMgr.instance and the concept text on each use, and I do not want to freeze either at the moment the dialog wakes up. Reading them late keeps the lookup as fresh as it is now.

In render, the create case sets both indices to 1 and the modify case copies them from SocietyManager.SocietyInfo, and both then fall through to the two render calls after the switch. Selecting an index on a picker also refreshes its label and picture, so the two trailing calls have no work left. I select the icon before the flag, which matches the order in which they are rendered today. Type.Create and Type.Modify are the values the other guild screens set, and each case makes its own selection.

The payment methods only need to read the index from the picker. The order of arguments matters here: the icon comes first and the flag second in both Create and ChangeIcon, and the gem variants add a trailing 1. Swapping the two would compile without complaint because both are integers, so I want to be careful at all four calls.

The pickers must exist before the arrows are hooked up and before render runs, so Awake builds them just ahead of the four onClick subscriptions. The nested type is private and is not assigned in the inspector, so the public fields that the prefab fills stay as they are. One thing I leave alone is the short wait itself: until the new texture arrives, the previous picture stays beside the new label. Blanking it would cause a flicker on every click, and the mismatch ends as soon as the load does.

A test should control when each load completes. It should request 2 and then 3, complete 3 first and 2 afterwards, and expect the picture for 3 together with a label ending in 3. It should do this for the flag as well as the icon, and include the 2, 3, 2 sequence. Beyond that it should pin both wraps with a list of six, and confirm that Create and ChangeIcon receive the icon before the flag in the gold and the gem variants.

@@ -57,11 +57,11 @@
     #region Private fields
 
     /// <summary>
-    /// Flag and icon indices are 1-based and wrap between 1 and the size of the matching CsGuildMgr
-    /// list.
-    /// </summary>
-    private int flagIndex = 1;
-    private int iconIndex = 1;
+    /// Selectors for the flag and the icon, built in Awake. Their indices are 1-based and wrap
+    /// between 1 and the size of the matching CsGuildMgr list.
+    /// </summary>
+    private Picker flagPicker;
+    private Picker iconPicker;
 
     /// <summary>
     /// Unity calls OnEnable before Start on first activation. This flag makes the first render wait
@@ -129,10 +129,29 @@
         goldLabel.text = GoldCost.ToString();
         gemLabel.text = GemCost.ToString();
 
-        UIEventListener.Get(flagPrev.gameObject).onClick += OnFlagPrev;
-        UIEventListener.Get(flagNext.gameObject).onClick += OnFlagNext;
-        UIEventListener.Get(iconPrev.gameObject).onClick += OnIconPrev;
-        UIEventListener.Get(iconNext.gameObject).onClick += OnIconNext;
+        flagPicker = new Picker
+        {
+            owner = this,
+            picture = flag,
+            label = flagName,
+            caption = () => Flag,
+            count = () => CsGuildMgr.instance.mFalgs.Count,
+            path = i => CsGuildMgr.instance.GetFlagPath(i),
+        };
+        iconPicker = new Picker
+        {
+            owner = this,
+            picture = icon,
+            label = iconName,
+            caption = () => Totem,
+            count = () => CsGuildMgr.instance.mIcons.Count,
+            path = i => CsGuildMgr.instance.GetIconPath(i),
+        };
+
+        UIEventListener.Get(flagPrev.gameObject).onClick += flagPicker.OnPrev;
+        UIEventListener.Get(flagNext.gameObject).onClick += flagPicker.OnNext;
+        UIEventListener.Get(iconPrev.gameObject).onClick += iconPicker.OnPrev;
+        UIEventListener.Get(iconNext.gameObject).onClick += iconPicker.OnNext;
     }
 
     public void Start()
@@ -161,8 +180,8 @@
                 // field is editable.
                 guildName.text = string.Empty;
                 this.guildName.collider.enabled = true;
-                flagIndex = 1;
-                iconIndex = 1;
+                iconPicker.Select(1);
+                flagPicker.Select(1);
                 break;
             case Type.Modify:
                 title.text = Title_Modify;
@@ -179,12 +198,10 @@
                 guildName.text = SocietyManager.SocietyInfo.name;
                 guildName.gameObject.SetActive(false);
                 guildNameLabel.gameObject.SetActive(false);
-                flagIndex = SocietyManager.SocietyInfo.flag;
-                iconIndex = SocietyManager.SocietyInfo.icon;
+                iconPicker.Select(SocietyManager.SocietyInfo.icon);
+                flagPicker.Select(SocietyManager.SocietyInfo.flag);
                 break;
         }
-        RenderIcon();
-        RenderFlag();
     }
 
     public override void OnEnable()
@@ -240,11 +257,11 @@
         {
             // Create keeps the dialog open until onCreateResponse closes it. Modify closes it
             // right away.
-            SocietyManager.Create(guildName.text, iconIndex, flagIndex);
+            SocietyManager.Create(guildName.text, iconPicker.Index, flagPicker.Index);
         }
         else if (type == Type.Modify)
         {
-            SocietyManager.ChangeIcon(iconIndex, flagIndex);
+            SocietyManager.ChangeIcon(iconPicker.Index, flagPicker.Index);
             DialogMgr.Hide(this);
         }
     }
@@ -268,11 +285,11 @@
         if (type == Type.Create)
         {
             // The extra argument 1 marks the gem-paid variant of the same request.
-            SocietyManager.Create(guildName.text, iconIndex, flagIndex, 1);
+            SocietyManager.Create(guildName.text, iconPicker.Index, flagPicker.Index, 1);
         } 
         else if (type == Type.Modify)
         {
-            SocietyManager.ChangeIcon(iconIndex, flagIndex, 1);
+            SocietyManager.ChangeIcon(iconPicker.Index, flagPicker.Index, 1);
             DialogMgr.Hide(this);
         }
     }
@@ -291,72 +308,59 @@
         }
     }
 
-    private void OnFlagPrev(GameObject go)
-    {
-        // Wraps downward: with 6 flags, going back from 1 gives 6.
-        flagIndex--;
-        if (flagIndex < 1)
-        {
-            flagIndex = CsGuildMgr.instance.mFalgs.Count;
-        }
-        RenderFlag();
-    }
-
-    private void OnFlagNext(GameObject go)
-    {
-        // Wraps upward: with 6 flags, going forward from 6 gives 1.
-        flagIndex++;
-        if (flagIndex > CsGuildMgr.instance.mFalgs.Count)
-        {
-            flagIndex = 1;
-        }
-        RenderFlag();
-    }
-
-    private void OnIconPrev(GameObject go)
-    {
-        iconIndex--;
-        if (iconIndex < 1)
-        {
-            iconIndex = CsGuildMgr.instance.mIcons.Count;
-        }
-        RenderIcon();
-    }
-
-    private void OnIconNext(GameObject go)
-    {
-        iconIndex++;
-        if (iconIndex > CsGuildMgr.instance.mIcons.Count)
-        {
-            iconIndex = 1;
-        }
-        RenderIcon();
-    }
-
-    private void RenderIcon()
-    {
-        // The label is the totem concept text followed by the index, for example the text plus
-        // "3".
-        iconName.text = string.Format("{0}{1}", Totem, iconIndex);
-        StartCoroutine(RenderTask(icon, CsGuildMgr.instance.GetIconPath(iconIndex)));
-    }
-
-    private void RenderFlag()
-    {
-        flagName.text = string.Format("{0}{1}", Flag, flagIndex);
-        StartCoroutine(RenderTask(flag, CsGuildMgr.instance.GetFlagPath(flagIndex)));
-    }
-
-    /// <summary>
-    /// Loads the texture through the current window's loader, then assigns it once it is available.
-    /// Each arrow click starts its own coroutine.
-    /// </summary>
-    IEnumerator RenderTask(UITexture tex, string path)
-    {
-        AssetLoader loader = WindowMgr.current.loader;
-        yield return loader.Load(path, true);
-
-        tex.mainTexture = AssetLoader.getResource<Texture2D>(path);
+    /// <summary>
+    /// One previous/next selector: the chosen 1-based index together with its label and picture.
+    /// </summary>
+    private class Picker
+    {
+        public GuildCreator owner;
+        public UITexture picture;
+        public UILabel label;
+        public Func<string> caption;
+        public Func<int> count;
+        public Func<int, string> path;
+
+        private int index = 1;
+
+        public int Index { get { return index; } }
+
+        public void OnPrev(GameObject go)
+        {
+            // Wraps downward: with 6 entries, going back from 1 gives 6.
+            Select(index - 1 < 1 ? count() : index - 1);
+        }
+
+        public void OnNext(GameObject go)
+        {
+            // Wraps upward: with 6 entries, going forward from 6 gives 1.
+            Select(index + 1 > count() ? 1 : index + 1);
+        }
+
+        public void Select(int value)
+        {
+            index = value;
+            // The label is the caption followed by the index, for example the text plus "3".
+            label.text = string.Format("{0}{1}", caption(), index);
+            owner.StartCoroutine(RenderTask(index, path(index)));
+        }
+
+        /// <summary>
+        /// Loads the texture through the current window's loader, then assigns it once it is
+        /// available. Each selection starts its own coroutine, and these may finish in any order.
+        /// </summary>
+        private IEnumerator RenderTask(int requested, string assetPath)
+        {
+            AssetLoader loader = WindowMgr.current.loader;
+            yield return loader.Load(assetPath, true);
+
+            // The selection has moved on during the load, so this picture is no longer wanted.
+            if (requested != index)
+            {
+                yield break;
+            }
+
+            picture.mainTexture = AssetLoader.getResource<Texture2D>(assetPath);
+        }
     }
 
     #endregion
